In the conversion table window, OK can stay disabled with no hint as to why, so in a long table the user has to hunt for blank rows. Hovering over the disabled OK should tell how many rows still lack a new value and which comes first. Both the hint and the OK state should be right as soon as the window opens.

EnableOkButton walks the rows and reduces everything it learns to one flag, disable. A single row whose New is null, empty or whitespace greys out OK, and nothing records how many rows are blank or which ones. The constructor finishes by binding the rows to the grid without evaluating them, and the header comment promises the check only after each pick. Until then the button's state is probably whatever the markup gives it, even when every row arrives already filled.

I want the hint to come out of the same loop that decides the state, so the two cannot disagree. Counting the blank rows and remembering the first one replaces the flag: OK is enabled when the count is zero, which is the same rule as today. A tooltip on the button suits this better than a message box, because OK cannot be clicked while it is disabled, and it needs no new element in the window. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on once. The constructor is the place for that, after the controls have loaded, and calling EnableOkButton there covers the opening state.

Take three rows with New values "A", " " and null, where the second row's Original is "IPE200". Today disable becomes true and OK is greyed without explanation. With the count, OK is still greyed, and the tooltip reads "Rows without a new value: 2 of 3. First: IPE200". Once all three are filled, the count is zero, OK is enabled and the tooltip is cleared to null so no stale hint remains.

One visible consequence is that a table that arrives fully mapped can be confirmed immediately, without a pick first. An empty table also gives a count of zero and enables OK, as the present loop would. A test should pin down the state and tooltip right after construction for a partly blank and a fully filled list, and check that a whitespace-only New counts as missing.

@@ -2,7 +2,8 @@
  * Shows a modal window that maps each conversion row to a database item name. The constructor
  * copies the given rows into an observable collection bound to the grid. Each row's select button
  * opens ItemsDialog with the database and that row, then swaps in a row carrying the chosen name.
- * After each pick, OK is enabled only when every row has a non-blank New value. OK and Cancel just
+ * On opening and after each pick, OK is enabled only when every row has a non-blank New value;
+ * until then its tooltip tells how many rows are missing one. OK and Cancel just
  * set DialogResult, and the title-bar system menu is removed once the window handle exists.
  */
 using System;
@@ -33,6 +34,9 @@
 			// Bound after InitializeComponent, because the Table control exists only once the XAML
 			// has loaded.
 			this.Table.ItemsSource = this.TableList;
+			// Disabled controls show no tooltip by default, but that is when the hint is needed.
+			ToolTipService.SetShowOnDisabled(this.okButton, true);
+			EnableOkButton();
 		}
 
         public ObservableCollection<ConvertItem> TableList { get; set; }
@@ -89,16 +93,21 @@
 		private void EnableOkButton()
         {
 			// A single row whose New is null, empty or whitespace disables OK; e.g. three rows
-			// with one blank leave OK disabled.
-			bool disable = false;
+			// with one blank leave OK disabled. The tooltip then names the first such row.
+			int missing = 0;
+			ConvertItem firstMissing = null;
 			foreach (var item in TableList)
 			{
 				if (string.IsNullOrWhiteSpace(item.New))
 				{
-					disable = true;
+					firstMissing = firstMissing ?? item;
+					missing++;
 				}
 			}
-			this.okButton.IsEnabled = !disable;
+			this.okButton.IsEnabled = missing == 0;
+			this.okButton.ToolTip = missing == 0
+				? null
+				: string.Format("Rows without a new value: {0} of {1}. First: {2}", missing, TableList.Count, firstMissing.Original);
 		}
 
 		private void TableList_SelectionChanged(object sender, SelectionChangedEventArgs e)
